The code that marks which resource slots are forced visible for the current level's need row appears three times as a ten-line if/else that writes a constant true or false. That hides how simple the rule is and makes the three copies easy to let drift. Each copy should state the rule directly, with identical behaviour.

Three places load a need row from `target` and then walk it to fill `forceShow`: the first open, the reopen after `isOver`, and the level advance in `UseForWork`. Each walk uses the same branch. If `need[i] > 0` it assigns `true`, otherwise `false`. So the flag is just the result of the comparison, yet each copy takes ten lines to say it. Two copies use `i` and one uses `k`, which makes a reader check whether they really match.

One option is a private helper that sets `need` from `target[level]` and refreshes `forceShow`, called from all three spots. The first call site, though, subtracts the saved spending after the flags are computed, and that ordering matters. The flags follow the raw table row, not the reduced one. A helper would have to keep that order, and it costs a new method plus three call sites for a loop that is short once simplified. I prefer to keep each loop where it is and write the body as a single assignment, `forceShow[i] = need[i] > 0;` (with `k` in the reopen branch). All three spots then read the same and the rule sits on one line.

Behaviour must not change. For the level 2 row {0, 10, 0}, the old and new loops both give {false, true, false}. For level 3, {0, 15, 0}, both give {false, true, false}. For the all-zero rows at levels 0 and 1, both give all false. In the first-open path the flags are still computed before `lastUse` is subtracted. A saved spend of 12 against the 10 still clamps the row to 0 but leaves that slot forced visible, exactly as now. `forceShow` is assigned `true`/`false` today, so it is probably a bool collection in the base class, and a bool expression fits it. A test should open with `Open(1, 3, ...)`, check the flags for level 2, spend the units and check the flags again for level 3, expecting the same values as before.

@@ -65,14 +65,7 @@
 			need = target[CurLevel];
 			for (int i = 0; i < need.Count; i++)
 			{
-				if (need[i] > 0)
-				{
-					forceShow[i] = true;
-				}
-				else
-				{
-					forceShow[i] = false;
-				}
+				forceShow[i] = need[i] > 0;
 			}
 			List<int> lastUse = DataStatic.player.GetCurrentWorld().feedFieldModel.GetUnlockLevelLastUse();
 			for (int j = 0; j < need.Count; j++)
@@ -95,14 +88,7 @@
 			need = target[CurLevel];
 			for (int k = 0; k < need.Count; k++)
 			{
-				if (need[k] > 0)
-				{
-					forceShow[k] = true;
-				}
-				else
-				{
-					forceShow[k] = false;
-				}
+				forceShow[k] = need[k] > 0;
 			}
 			Init();
 		}
@@ -133,14 +119,7 @@
 			need = target[CurLevel];
 			for (int i = 0; i < need.Count; i++)
 			{
-				if (need[i] > 0)
-				{
-					forceShow[i] = true;
-				}
-				else
-				{
-					forceShow[i] = false;
-				}
+				forceShow[i] = need[i] > 0;
 			}
 			FreshUI();
 		}
